The SDC tests start their hosts with a basic project, in which step 20 is disabled. The advanced project appears only as a later reload, so a host that starts with all three steps enabled is hardly exercised, and neither is step 20 being switched off again. The step change event is also checked only in part after a validity item is double-clicked. We want the mode-independent tests to hold for both kinds of project, and navigation, validation and validity items covered with step 20 enabled, without losing any existing check.

The mode of the project decides whether step 20 exists for the user, so there are really two different wizards behind these tests: one that goes from 10 to 30, and one that goes 10, 20, 30. Component creation, event routing, error collection and the validity double click all begin with InitializedHost("basic"), so they only ever see the shorter wizard. The advanced one turns up in the navigation test, where a host that has already been walked back and forth gets an advanced project through a Reload.

That leaves a gap with a recognisable shape. A reload onto an existing host is not the same as a host whose first project is advanced, because InitializedHost hands over its project as NewProject. If step enabling were evaluated only on Reload, or if something during a new project assumed that step 20 is disabled, these tests would stay green. The opposite direction, an advanced project replaced by a basic one, deserves its own check as well, since a step that is enabled and never disabled again is a typical mistake in this sort of code.

For the tests whose expectations do not depend on the mode, the natural tool is a theory with the mode as its parameter. Creating components, routing events and collecting errors should give the same answers whether step 20 is enabled or not: the basic run already expects one error for each of the four ids, including the one on the disabled step. Copying those methods for a second mode would double the text and let the copies drift apart, whereas two InlineData rows keep one set of expectations and make the independence from the mode an explicit claim.

In the creation test one literal has to follow the parameter. Each component's project is asked for its mode node, and the expected text is currently "basic". With an advanced host the node reads "advanced", so the expected value becomes the mode that was handed in. The NewProject action next to it stays as it is, because both runs go through the same helper.

Navigation is different, because there the expectations themselves change with the mode. Squeezing both routes into one parameterised method would need conditionals in the test, which is harder to read than the behaviour it describes. I prefer to leave the basic walk where it is and write a separate walk for the advanced project that moves forward through all three steps and then all the way back.

The values make the difference concrete. With a basic project GetValidStepEnableStatus gives true, false, true, and the first GoToNextStep moves from 10 to 30, so the event carries new id 30 at index 2 and old id 10 at index 0. With an advanced project the status is true, true, true, and the same call has to produce new id 20 at index 1 and old id 10 at index 0. The basic walk can never produce index 1, so an index that counted only enabled steps, or one that skipped a position, needs both walks to be pinned down.

Since the four parameters of StepChanged are now wanted after every move, I put that comparison in a small helper, AssertStepChanged. The current navigation test reads the dictionary once, after the move back to 10, and says nothing about the event of the move to 30. The validity test looks only at NewStepId. If that event carried an OldStepId of 20 while the user came from 10, the present check would pass, because 30 is all it compares; with the helper it expects 30, 2, 10, 0 and would fail. The old expectation of 10, 0, 30, 2 after going back is kept exactly.

The veto needs some care in the advanced walk. On step 20 CanChangeStep must answer false, which the navigation test already asserts, but the walk goes on to step 30 by calling GoToNextStep on the StepManager directly. I am assuming that the veto is the host's question and that the StepManager itself does not ask the components; that is probably so, since the veto is reached through host.Call and not through steps, but it should be confirmed when the test first runs. Once the walk is back on step 10, CanChangeStep must be true again, which shows that the refusal belongs to the step and does not stick.

The middle step is also the only place where both directions are open. On step 10 CanMovePrevious is false, and on step 30 CanMoveNext is false, so a basic walk always stands at one end. On step 20 both have to be true, and the new walk asserts that before it moves on.

For the reload from advanced to basic I want to look at everything that depends on the step being enabled. GetStep(20).Enabled has to go from true to false, the status array has to return to true, false, true, and IsValidityItemStepEnabled for a path under /project/extra has to flip from true to false with it. The next move must then go straight from 10 to 30. I also check that all four components hold the basic project with Reload as the action, because a component left with the old project would be an unpleasant half-reloaded state. That the action reaches the components unchanged on a reload is my expectation by analogy with NewProject.

Validation has a related gap. At present ProjectValidated is called while the host stands on step 10, so component 1 receives "validated True" and component 4 "validated False". An implementation that always treated the first step as the current one would satisfy that. Moving an advanced host to step 20 first turns the picture round: component 3 must be the one told True, while 1 and 4 are both told False. That is a short test, and it ties the flag to the current step instead of to a position.

The validity item test can run for both modes with a second parameter for whether step 20 is enabled. The path /project/extra/x then expects false for basic and true for advanced, and the item under /project/outputs expects an enabled step in both. I considered double-clicking the step 20 item as well, but step 20 probably has no layout of its own, and I do not want to rely on how the layout fails there. Jumping to step 30 is already covered by CallUpToLayout, and in the advanced run it shows that such a jump passes over an enabled step.

Two consequences are worth stating. The parameterised tests now report one result per mode, so anyone filtering by full display name will see the mode in it, while the method names stay the same. The opening comment describes how the tests are set up, so it should now say what each mode means and that mode-independent behaviour is checked with both. Theory and InlineData come from the same Xunit namespace the file already uses, so no further import is needed.

What should be pinned down in the end is that step 20 behaves as a full step when the project enables it and disappears cleanly when it does not. If one of the new expectations fails, that is worth investigating in the managers before anyone softens the test, because each one follows from the rule that the mode alone decides about step 20. The existing assertions all remain, either literally or inside the helper with the same values.

@@ -1,10 +1,11 @@
 /*
  * Exercises the SDC step and component managers through SdcTestHost. One test parses SdcXml
  * straight into a StepManager. The rest build a host, run InitComponents up to the layout, and
- * hand it a project whose mode decides whether step 20 is enabled. They then check component
- * creation, step navigation and veto, event routing to components and host, error and leaf
- * collection, and validity item handling. Expected values are traced from the items and attributes
- * in SdcXml and from what TestComponent returns.
+ * hand it a project whose mode decides whether step 20 is enabled: basic leaves it disabled,
+ * advanced enables it. They then check component creation, step navigation and veto, event routing
+ * to components and host, error and leaf collection, and validity item handling. Whatever does not
+ * depend on the mode is checked with both modes. Expected values are traced from the items and
+ * attributes in SdcXml and from what TestComponent returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
             XmlDocument project = new XmlDocument();
             project.LoadXml("<project><mode>" + mode + "</mode><zones><zone><item id='1'/></zone></zones><names><item id='2'/></names></project>");
             return project;
+        }
+
+        /// <summary>
+        /// Checks all four parameters of the last StepChanged event the host received. Step indexes
+        /// count disabled steps too, so steps 10, 20 and 30 have the indexes 0, 1 and 2 in any mode.
+        /// </summary>
+        static void AssertStepChanged(SdcTestHost host, int newId, int newIndex, int oldId, int oldIndex)
+        {
+            Dictionary<string, object> changed = host.HostEvents.Last(e => e.Key == "StepChanged").Value;
+            Assert.Equal(new object[] { newId, newIndex, oldId, oldIndex }, new[] { changed["NewStepId"], changed["NewStepIndex"], changed["OldStepId"], changed["OldStepIndex"] });
         }
 
         static SdcTestHost InitializedHost(string mode)
@@ -83,10 +94,12 @@
             Assert.Equal("err.sdcComponentDefinitionNotFound", e.Message);
         }
 
-        [Fact]
-        public void CreatesComponentsByReflectionAndHandsThemTheProject()
-        {
-            SdcTestHost host = InitializedHost("basic");
+        [Theory]
+        [InlineData("basic")]
+        [InlineData("advanced")]
+        public void CreatesComponentsByReflectionAndHandsThemTheProject(string mode)
+        {
+            SdcTestHost host = InitializedHost(mode);
 
             TestComponent tree = host.Component(1);
             // Item 1 sits in step 10. Its Brand comes from the host's brand because the Tree
@@ -99,7 +112,7 @@
             foreach (int id in new[] { 1, 2, 3, 4 })
             {
                 Assert.True(host.Component(id).Reset);
-                Assert.Equal("basic", host.Component(id).Project.SelectSingleNode("//mode").InnerText);
+                Assert.Equal(mode, host.Component(id).Project.SelectSingleNode("//mode").InnerText);
                 Assert.Equal(SetProjectXmlAction.NewProject, host.Component(id).Action);
             }
             // Component 1 is expected to have received exactly these two events, in this order, by
@@ -121,13 +134,12 @@
             Assert.False(steps.CanMovePrevious());
             steps.GoToNextStep();
             Assert.Equal(30, steps.CurrentStepId);
+            // Step 30 is at index 2 although only two steps are enabled.
+            AssertStepChanged(host, 30, 2, 10, 0);
             Assert.False(steps.CanMoveNext());
             steps.GoToPreviousStep();
             Assert.Equal(10, steps.CurrentStepId);
-            Dictionary<string, object> changed = host.HostEvents.Last(e => e.Key == "StepChanged").Value;
-            // Step indexes count disabled steps too: step 30 is at index 2 although only two steps
-            // are enabled.
-            Assert.Equal(new object[] { 10, 0, 30, 2 }, new[] { changed["NewStepId"], changed["NewStepIndex"], changed["OldStepId"], changed["OldStepIndex"] });
+            AssertStepChanged(host, 10, 0, 30, 2);
 
             // Reloading with mode advanced makes step 20's XPath true.
             host.Manager.SetProjectXml(host, Project("advanced"), SetProjectXmlAction.Reload, null);
@@ -141,15 +153,77 @@
         }
 
         [Fact]
-        public void RoutesComponentEventsToSubscribersAndHost()
-        {
-            SdcTestHost host = InitializedHost("basic");
+        public void WalksThroughAllThreeStepsOfAnAdvancedProject()
+        {
+            SdcTestHost host = InitializedHost("advanced");
+            StepManager steps = host.Steps;
+
+            // A project that is advanced from the start leaves no disabled step to jump over.
+            Assert.Equal(new[] { true, true, true }, steps.GetValidStepEnableStatus());
+            Assert.Equal(10, steps.CurrentStepId);
+            Assert.False(steps.CanMovePrevious());
+            Assert.True(steps.CanMoveNext());
+
+            steps.GoToNextStep();
+            Assert.Equal(20, steps.CurrentStepId);
+            AssertStepChanged(host, 20, 1, 10, 0);
+            // Only the middle step is open in both directions. The veto of item 3 is the host's
+            // answer; the StepManager itself moves on when told to.
+            Assert.True(steps.CanMovePrevious());
+            Assert.True(steps.CanMoveNext());
+            Assert.False((bool)host.Call("CanChangeStep"));
+
+            steps.GoToNextStep();
+            Assert.Equal(30, steps.CurrentStepId);
+            AssertStepChanged(host, 30, 2, 20, 1);
+            Assert.False(steps.CanMoveNext());
+
+            steps.GoToPreviousStep();
+            AssertStepChanged(host, 20, 1, 30, 2);
+            steps.GoToPreviousStep();
+            Assert.Equal(10, steps.CurrentStepId);
+            AssertStepChanged(host, 10, 0, 20, 1);
+            // The refusal belongs to step 20 and does not stick once it is left.
+            Assert.True((bool)host.Call("CanChangeStep"));
+        }
+
+        [Fact]
+        public void ReloadingABasicProjectDisablesStepTwentyAgain()
+        {
+            SdcTestHost host = InitializedHost("advanced");
+            StepManager steps = host.Steps;
+            // Item 3 on step 20 owns this path.
+            ValidityItem extra = new ValidityItem { AbsolutePath = "/project/extra/x" };
+            Assert.True(steps.GetStep(20).Enabled);
+            Assert.True(host.Manager.IsValidityItemStepEnabled(extra));
+
+            host.Manager.SetProjectXml(host, Project("basic"), SetProjectXmlAction.Reload, null);
+            Assert.False(steps.GetStep(20).Enabled);
+            Assert.Equal(new[] { true, false, true }, steps.GetValidStepEnableStatus());
+            Assert.False(host.Manager.IsValidityItemStepEnabled(extra));
+            foreach (int id in new[] { 1, 2, 3, 4 })
+            {
+                Assert.Equal("basic", host.Component(id).Project.SelectSingleNode("//mode").InnerText);
+                Assert.Equal(SetProjectXmlAction.Reload, host.Component(id).Action);
+            }
+
+            steps.GoToNextStep();
+            AssertStepChanged(host, 30, 2, 10, 0);
+        }
+
+        [Theory]
+        [InlineData("basic")]
+        [InlineData("advanced")]
+        public void RoutesComponentEventsToSubscribersAndHost(string mode)
+        {
+            SdcTestHost host = InitializedHost(mode);
 
             // Subscribers 2 and 4 each receive the event. The returned "NodeClicked4" is component
             // 4's ManageEvent answer: the event type followed by its id.
             Assert.Equal("NodeClicked4", host.Component(1).RaiseEvent("NodeClicked", new Dictionary<string, object>()));
             Assert.Contains("NodeClicked", host.Component(2).Received);
             Assert.Contains("NodeClicked", host.Component(4).Received);
+            // Component 3 is no subscriber, so enabling its step must not bring it the event.
             Assert.DoesNotContain("NodeClicked", host.Component(3).Received);
 
             // Step 30's event line routes RemoveNode from item 2 to item 4, and the publisher then
@@ -173,10 +247,12 @@
             Assert.Equal(2, modified["managerId"]);
         }
 
-        [Fact]
-        public void CollectsCustomErrorsAndLeafDescriptionsAndHandsOnTheValidation()
-        {
-            SdcTestHost host = InitializedHost("basic");
+        [Theory]
+        [InlineData("basic")]
+        [InlineData("advanced")]
+        public void CollectsCustomErrorsAndLeafDescriptionsAndHandsOnTheValidation(string mode)
+        {
+            SdcTestHost host = InitializedHost(mode);
 
             object errors = host.Call("GetCustomErrors");
             // Every item has a leaf, so each component gives one error owned by its own id, in id
@@ -199,22 +275,42 @@
         }
 
         [Fact]
-        public void ValidityItemDoubleClickShowsTheItemOrSelectsItsStep()
-        {
-            SdcTestHost host = InitializedHost("basic");
+        public void ValidationUpdatesTheGraphicsOfTheCurrentStepOnly()
+        {
+            SdcTestHost host = InitializedHost("advanced");
+            host.Steps.GoToNextStep();
+            Assert.Equal(20, host.Steps.CurrentStepId);
+
+            host.Call("ProjectValidated", new ProjectValidityGroup());
+            // Step 20 is current now, so component 3 is told to update its graphics, while the
+            // components of the steps before and after it are not.
+            Assert.Equal("validated False", host.Component(1).Received.Last());
+            Assert.Equal("validated True", host.Component(3).Received.Last());
+            Assert.Equal("validated False", host.Component(4).Received.Last());
+        }
+
+        [Theory]
+        [InlineData("basic", false)]
+        [InlineData("advanced", true)]
+        public void ValidityItemDoubleClickShowsTheItemOrSelectsItsStep(string mode, bool stepTwentyEnabled)
+        {
+            SdcTestHost host = InitializedHost(mode);
 
             // The path lies under item 1's leaf, yet the selection is expected on component 2, the
             // one item 1 links to.
             host.Call("ValidityItemDoubleClick", new ValidityItem { AbsolutePath = "/project/zones/zone[1]" });
             Assert.Equal("node /project/zones/zone[1]", host.Component(2).Selected);
-            // Item 3 owns /project/extra, but its step 20 is disabled in basic mode.
-            Assert.False(host.Manager.IsValidityItemStepEnabled(new ValidityItem { AbsolutePath = "/project/extra/x" }));
+            // Item 3 owns /project/extra, and its step 20 is enabled in advanced mode only. Step 30
+            // of item 4 is enabled in both modes.
+            Assert.Equal(stepTwentyEnabled, host.Manager.IsValidityItemStepEnabled(new ValidityItem { AbsolutePath = "/project/extra/x" }));
+            Assert.True(host.Manager.IsValidityItemStepEnabled(new ValidityItem { AbsolutePath = "/project/outputs/o[1]" }));
 
             // Item 4 manages /project/outputs and lives on step 30, so the current step moves
             // there before the WPF layout fails and the host absorbs it.
             host.CallUpToLayout("ValidityItemDoubleClick", new ValidityItem { AbsolutePath = "/project/outputs/o[1]" });
             Assert.Equal(30, host.Steps.CurrentStepId);
-            Assert.Equal(30, host.HostEvents.Last(e => e.Key == "StepChanged").Value["NewStepId"]);
+            // The jump comes straight from step 10, even when step 20 in between is enabled.
+            AssertStepChanged(host, 30, 2, 10, 0);
         }
     }
 }
